A settings card that is built to start open ignores the user who closes it. Closing works on screen, but the next time that card is built it is open again, while a section the user opened by hand is remembered correctly. Closing such a card should last just as opening one does, so that the user does not have to fold away the same section on every visit. The tour setting must still open everything, and clearing the remembered sections or jumping to a single one must leave later-built cards starting as they do today.

The starting state of a card is one expression: `AllOpen || startOpen || opened.Contains(key)`. The only memory behind it is `opened`, a set of titles, and the toggle adds the title when a section opens and removes it when the section closes. That covers a card that starts closed, because being absent from the set and being closed are the same thing there.

It does not cover a card folded with `startOpen` set to true. When the user closes it, the toggle calls `opened.Remove(key)`, which usually does nothing, since the title was never added. Even when it was, the `||` chain never gets as far as the set: `startOpen` alone makes the result true. So the user's choice is recorded as an absence, and for this kind of card an absence means nothing.

Take a card titled "Display" built with `startOpen` true. The user clicks the header, `open` becomes false and the body hides, and `opened` stays empty. When the card is built again, the expression gives false, then true, and the section is open. With a second set called `closed`, the same click puts "Display" into it, and the rebuild asks `!closed.Contains("Display")`, which is false, so the section starts closed. A card titled "Sound" with `startOpen` false gives the same answers before and after: open if the title is in `opened`, closed if not.

I considered replacing the set with a dictionary from title to a bool, which would hold both choices in one place. The catch is `OpenOnly`, which passes its argument straight into the set. A `HashSet<string>` accepts null, while a dictionary throws on a null key. The settings screen calls `Sections.OpenOnly(only)`, and I would have to check whether `only` can be null there. Keeping sets avoids the question and leaves that call behaving as it does.

Another tempting route is to seed `opened` with the title when a `startOpen` card is first built and then look only at `opened`. That needs a further record of which titles were already seeded, otherwise every build seeds again and the bug comes back. It would also leave `CloseAll` with cards that start closed after it, whereas today a `startOpen` card starts open after it. An explicit set of closes is the smaller idea.

I record a close only when the card's own default is open. If a title is ever built with different defaults at different times, closing it while it starts closed by default is merely a return to that default, and it should not hold the section shut later when a caller asks for it to start open. Opening always adds to `opened` and drops the title from `closed`, and closing always removes it from `opened`, so a title never sits in both sets and the order of the lookups cannot matter.

`AllOpen` stays first and wins over everything, because its summary promises that it opens every section. A user can still close a section on screen in that mode, and it opens again on the next build as it does now. If the card starts open by default, that close is also remembered, so it would take effect on a later build should `AllOpen` be switched off. That seems right, since it was a real choice by the user.

`CloseAll` and `OpenOnly` both need attention. If `CloseAll` cleared only `opened`, a remembered close would survive it, and a `startOpen` card would start closed where today it starts open. So it forgets both kinds of choice, and cards go back to whatever their builder asked for. `OpenOnly` has a sharper version of the same problem: if the requested title had been closed earlier, the leftover close would keep shut the very section the caller wants to show. It therefore clears both sets before adding its title. Other cards that start open by default still do so afterwards, as they do today.

The decision and the recording go into two small private helpers next to those methods, so the rules about the two sets sit together instead of being spread through the closures in `Fold`. Each card keeps its own `open` local, so cards already on screen are still unaffected by `CloseAll` or `OpenOnly`. The comments that speak of a single remembered set become false, so the opening comment and the summaries follow. The summary of `Fold` also says that `startOpen` is a default, because that is the part a caller will notice.

A test should fold a card with `startOpen` true, toggle it closed, build a fresh card with the same title and expect it to start closed, then toggle it open and expect a third to start open. It should also close such a card and check that `CloseAll`, and separately `OpenOnly` with that title, make the next one start open. Finally, it should pin the case of a card that starts closed, and that `AllOpen` overrides a remembered close.

@@ -1,11 +1,11 @@
 /*
  * Turns a card whose first child is a header into a section that opens and closes, and remembers
- * by title which sections the user opened. Fold moves every child except the header into a new
- * body, rebuilds the header as title, hint and chevron, and wires clicks and Enter/Space keys to
- * one toggle. The remembered set is read only while Fold builds a card, so CloseAll and OpenOnly
- * change how later-built cards start, not cards already on screen. SmoothScroll replaces the
- * scroll view's wheel step with a timed loop that eases the offset toward a target that wheel
- * notches keep moving.
+ * by title which sections the user opened, and which the user closed although their card starts
+ * open. Fold moves every child except the header into a new body, rebuilds the header as title,
+ * hint and chevron, and wires clicks and Enter/Space keys to one toggle. The remembered sets are
+ * read only while Fold builds a card, so CloseAll and OpenOnly change how later-built cards
+ * start, not cards already on screen. SmoothScroll replaces the scroll view's wheel step with a
+ * timed loop that eases the offset toward a target that wheel notches keep moving.
  */
 using System.Collections.Generic;
 using QuavaNex.Platform;
@@ -26,13 +26,20 @@
         private static readonly HashSet<string> opened = new HashSet<string>();
 
         /// <summary>
+        /// Which sections the user has closed although their card starts open, by card title.
+        /// A title is never in both sets.
+        /// </summary>
+        private static readonly HashSet<string> closed = new HashSet<string>();
+
+        /// <summary>
         /// Opens every section. On when the program is started with a "tour" argument.
         /// </summary>
         public static bool AllOpen = !string.IsNullOrEmpty(AppPaths.GetArg("tour"));
 
         /// <summary>
         /// Turns a settings card into a collapsible section. Call once when the card is built,
-        /// with the title and a one-line hint that stays visible while collapsed.
+        /// with the title and a one-line hint that stays visible while collapsed. startOpen is
+        /// only the default: a card the user has closed starts closed the next time it is built.
         /// </summary>
         public static VisualElement Fold(VisualElement card, string hint, bool startOpen = false)
         {
@@ -74,7 +81,7 @@
             header.name = "section-" + key;
 
             // Local to this card: a later CloseAll or OpenOnly does not change it.
-            var open = AllOpen || startOpen || opened.Contains(key);
+            var open = StartsOpen(key, startOpen);
             System.Action apply = () =>
             {
                 body.style.display = open ? DisplayStyle.Flex : DisplayStyle.None;
@@ -87,7 +94,7 @@
             System.Action toggle = () =>
             {
                 open = !open;
-                if (open) opened.Add(key); else opened.Remove(key);
+                Remember(key, open, startOpen);
                 apply();
             };
             header.RegisterCallback<ClickEvent>(evt =>
@@ -112,14 +119,44 @@
         }
 
         /// <summary>
-        /// Forgets every section the user has opened.
-        /// </summary>
-        public static void CloseAll() { opened.Clear(); }
+        /// Forgets every section the user has opened or closed, so later-built cards start the
+        /// way their builder asked.
+        /// </summary>
+        public static void CloseAll()
+        {
+            opened.Clear();
+            closed.Clear();
+        }
 
         /// <summary>
         /// Forgets the other sections and marks only this one as opened.
         /// </summary>
-        public static void OpenOnly(string title) { opened.Clear(); opened.Add(title); }
+        public static void OpenOnly(string title)
+        {
+            // Also drops a remembered close of this title, which would keep it shut.
+            CloseAll();
+            opened.Add(title);
+        }
+
+        /// <summary>
+        /// Whether a card built now starts open: the user's last choice, else the card's default.
+        /// </summary>
+        private static bool StartsOpen(string key, bool startOpen)
+        {
+            if (AllOpen) return true;
+            return startOpen ? !closed.Contains(key) : opened.Contains(key);
+        }
+
+        /// <summary>
+        /// Records what the user just did to a section.
+        /// </summary>
+        private static void Remember(string key, bool open, bool startOpen)
+        {
+            if (open) { opened.Add(key); closed.Remove(key); return; }
+            opened.Remove(key);
+            // A card that starts closed anyway needs no record of being closed.
+            if (startOpen) closed.Add(key);
+        }
     }
 
     /// <summary>
